Cross-promotion taps arrive from the web view under one set of names, while Flurry and Localytics each expect their own spelling. Today this class only lists the three vocabularies, and nothing says which WebView name corresponds to which name in the other two. Any code that forwards a tap has to keep that pairing itself, and a mistake silently splits a report. We want the class to answer, for a WebView event or parameter name, what each service calls it, and whether the tap was on a featured tile. Names without a counterpart must be recognisable as such. Existing strings must not change.

The class is a vocabulary with no dictionary. It holds WebView, Flurry and Localytics names side by side, and the header comment already warns that several values repeat across groups. What it does not hold is the relation between the groups. Somebody who receives a WebView string and wants to report it has to read the constants, guess the partner from the name and write the pairing down somewhere else.

That guess is not a mechanical one. WebViewNewsPageLinkTap and FlurryNewsPageLinkTap are both "NewsPageLinkTap", so passing the string straight through happens to work for that event. For WebViewNewsPageVideoTap, which is "NewsPageVideoTap", it does not work, because the Flurry constants for the other news page events carry an underscore, as the comment above FlurryNewsPageLinkTap says. Code tried only with the link tap would look right and then report the video tap under a name no Flurry constant defines.

Localytics is further away still. Its events are phrases, "Promo Page Game Tap" and "News Page Link Tap", so no rule about prefixes or underscores gets there from a WebView name. It also has fewer events: one game tap stands where the WebView group separates featured and normal tiles. The distinction seems to move into a parameter, LocalyticsFeatured, whose value is probably meant to be LocalyticsTrue or LocalyticsFalse. Anyone translating the event has to remember to carry that piece along.

I want the pairing to live beside the constants it pairs. I considered deriving the Flurry name by replacing the CrossPromo prefix with CrossPromo_ and doing the same for the news page. It is shorter, but it breaks on the link tap, which has no underscore, and on the rate tap, where the WebView constant says RateMe and the Flurry one says RateUs. A rule with two exceptions among eight events is worse than stating the eight pairs.

A dictionary per service is the other obvious form. It would need an import, static state and a lookup wrapper, all to hold a few fixed pairs of compile-time constants. A switch over the constants does the same job, and the compiler rejects two cases with the same value, which is a useful guard in a class where repeated values are common. So I go with plain static methods containing switches. The existing constants keep their names and values, so code that reads them directly is unaffected.

For Flurry there are two questions, so there are two methods. GetFlurryEvent covers the eight WebView taps, and GetFlurryParameter covers the bundle, tile, category and slider keys. Keeping events and parameters apart matters because both are bare strings; a single method accepting either would hide a caller that mixes them up. With separate methods, a parameter key handed to the event lookup finds nothing.

Finding nothing has to be visible, so both return null for a name they do not know. Returning the input unchanged is tempting, since some values coincide, but it would put an undefined name into the report and bring back exactly the failure I describe above. Null lets the caller skip the event or the key. WebViewPageName is the real case here: there is no Flurry key for it among these constants, so GetFlurryParameter returns null, and its comment says so. A null input also lands in the default branch and gives null instead of throwing.

The rate tap needs a decision. The Flurry side has a general rate constant and a separate one for native iOS, and the WebView name alone cannot tell which applies. I map it to FlurryPromoPageRateUsTap and say in the comment that the native iOS name stays the caller's choice. Guessing from the running platform would be wrong, because being on iOS does not prove that the native route was taken.

For Localytics, GetLocalyticsEvent maps both buy taps to LocalyticsPromoPageGameTap and the news link tap to LocalyticsNewsPageLinkTap. Video, newsletter and rate taps get null, because I see no Localytics phrase that describes them. Reading a buy tap as the game tap is my inference from the names and the featured flag; it should be checked against whatever sends Localytics events now, along with whether video taps are counted there as well. If they are, it is one more case label each.

GetLocalyticsFeaturedValue supplies the flag that the shared event name loses. It rests on a small predicate, IsWebViewFeatureTap, which sits with the WebView names because the answer depends only on them. The predicate is true for the featured buy and the featured video tap. Including video keeps it honest as a statement about the tile, even though the Localytics event lookup does not use video taps. For an unrelated name the value is LocalyticsFalse, so the comment ties it to the game tap. GetLocalyticsParameter then maps the tile and page keys to "Tile Id" and "Page Name". I leave LocalyticsGameId unmapped: a bundle identifier may well be what gets sent there, but nothing in the names establishes it, and a wrong key is harder to notice than a missing one.

Two examples show the difference. Take "NewsPageVideoTap". At present a caller gets no help and, if it forwards the string as it stands, reports that spelling to Flurry. With the new lookup GetFlurryEvent returns NewsPage_VideoTap, while GetLocalyticsEvent returns null, so the caller knows to leave Localytics out. Now take "NewsPageLinkTap". GetFlurryEvent returns the same text, "NewsPageLinkTap", and GetLocalyticsEvent returns "News Page Link Tap". For a parameter, "SliderID" comes back from GetFlurryParameter as "SliderID", and from GetLocalyticsParameter as null.

The header comment should mention the translation, since it is the first thing a reader sees and otherwise describes a list of strings only. Each method goes next to the constants it returns, so someone adding a Flurry or Localytics name meets the lookup at the same time. That breaks up the run of constants a little, which I accept, because a table at the far end of the class is easier to forget.

A test should pin every pair for both services, written with literal expected strings so that an accidental change to a constant shows up too. It should check that both buy taps share one Localytics event but differ in the featured value, that the page key has a Localytics name and no Flurry one, and that an unknown string, an empty string and null all give null from the four lookups. Code that already forwards these taps probably has its own pairing; comparing it with this one is worth doing before it switches over.

@@ -2,6 +2,8 @@
  * Event and parameter name strings for cross-promotion analytics, in three groups by constant
  * prefix: WebView, Flurry and Localytics. Several values repeat across groups, so one string in a
  * report may trace back to more than one constant.
+ * Methods beside the constants translate a WebView event or parameter name into the Flurry or
+ * Localytics one, and return null where that service has no matching name here.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 		public const string WebViewNewsPageLinkTap = "NewsPageLinkTap";
 
 		/// <summary>
+		/// True for the WebView taps made on a featured tile, false for every other name.
+		/// </summary>
+		public static bool IsWebViewFeatureTap(string webViewEvent)
+		{
+			return webViewEvent == WebViewPromoFeatureBuyTap || webViewEvent == WebViewPromoFeatureVideoTap;
+		}
+
+		/// <summary>
 		/// The first four of these parameter keys have the same values as FlurryBundleIdentifier
 		/// through FlurrySliderID below.
 		/// </summary>
@@ -54,6 +64,26 @@
 		public const string FlurryOnOffStatus = "OnOffStatus";
 
 		/// <summary>
+		/// Flurry key for a WebView parameter key, or null if there is none, as for WebViewPageName.
+		/// </summary>
+		public static string GetFlurryParameter(string webViewParameter)
+		{
+			switch (webViewParameter)
+			{
+				case WebViewBundleIdentifier:
+					return FlurryBundleIdentifier;
+				case WebViewTileID:
+					return FlurryTileID;
+				case WebViewCategoryID:
+					return FlurryCategoryID;
+				case WebViewSliderID:
+					return FlurrySliderID;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Flurry event values put an underscore between the page and the action, as in
 		/// CrossPromo_Enter.
 		/// </summary>
@@ -86,6 +116,36 @@
 		public const string FlurryNewsPageLinkTap = "NewsPageLinkTap";
 
 		/// <summary>
+		/// Flurry event for a WebView event, or null if there is none; for example, NewsPageVideoTap
+		/// gives NewsPage_VideoTap. The rate tap gives the general name, so a caller that uses the
+		/// native iOS route picks FlurryPromoPageRateUsNativeIOSTap itself.
+		/// </summary>
+		public static string GetFlurryEvent(string webViewEvent)
+		{
+			switch (webViewEvent)
+			{
+				case WebViewPromoFeatureBuyTap:
+					return FlurryPromoPageFeatureBuyTap;
+				case WebViewPromoNormalBuyTap:
+					return FlurryPromoPageNormalBuyTap;
+				case WebViewPromoFeatureVideoTap:
+					return FlurryPromoPageFeatureVideoTap;
+				case WebViewPromoNormalVideoTap:
+					return FlurryPromoPageNormalVideoTap;
+				case WebViewPromoNewsletterTap:
+					return FlurryPromoPageNewsletterTap;
+				case WebViewPromoRateMeTap:
+					return FlurryPromoPageRateUsTap;
+				case WebViewNewsPageVideoTap:
+					return FlurryNewsPageVideoTap;
+				case WebViewNewsPageLinkTap:
+					return FlurryNewsPageLinkTap;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// About-us constants map to values that start with Parents_, so reports list them under
 		/// that name.
 		/// </summary>
@@ -124,6 +184,24 @@
 		public const string LocalyticsNewsPageLinkTap = "News Page Link Tap";
 
 		/// <summary>
+		/// Localytics event for a WebView event, or null if there is none. Both buy taps share one
+		/// event; GetLocalyticsFeaturedValue tells them apart.
+		/// </summary>
+		public static string GetLocalyticsEvent(string webViewEvent)
+		{
+			switch (webViewEvent)
+			{
+				case WebViewPromoFeatureBuyTap:
+				case WebViewPromoNormalBuyTap:
+					return LocalyticsPromoPageGameTap;
+				case WebViewNewsPageLinkTap:
+					return LocalyticsNewsPageLinkTap;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// These are the same TRUE and FALSE strings as in DPAnalyticsLocalyticsConsts.
 		/// </summary>
 		public const string LocalyticsTrue = "TRUE";
@@ -137,5 +215,29 @@
 		public const string LocalyticsTileId = "Tile Id";
 
 		public const string LocalyticsPageName = "Page Name";
+
+		/// <summary>
+		/// Localytics key for a WebView parameter key, or null if there is none.
+		/// </summary>
+		public static string GetLocalyticsParameter(string webViewParameter)
+		{
+			switch (webViewParameter)
+			{
+				case WebViewTileID:
+					return LocalyticsTileId;
+				case WebViewPageName:
+					return LocalyticsPageName;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Value to send under LocalyticsFeatured with a LocalyticsPromoPageGameTap event.
+		/// </summary>
+		public static string GetLocalyticsFeaturedValue(string webViewEvent)
+		{
+			return IsWebViewFeatureTap(webViewEvent) ? LocalyticsTrue : LocalyticsFalse;
+		}
 	}
 }
